If the shared options file exists but holds nothing (zero bytes, or only whitespace or a byte order mark), the settings utility never recovers. The existence check sees a file and leaves it alone. Every later read or write then fails while the configuration system loads it, and this includes the clips temp folder lookup. A file like this is what an interrupted first-time write leaves behind, because the minimal content is written straight into the final path. A blank options file should be rebuilt as if it were missing. Creating the file should also not be able to leave an empty one behind.

CheckConfigExists decides whether to write the minimal configuration only from configfileinfo.Exists. Whenever a file is at the path it skips the whole creation block, whatever the file holds. GetKeyValue and SetKeyValue then open that file with OpenMappedExeConfiguration. A zero-byte document has no root element, so loading it almost certainly throws a ConfigurationErrorsException. GetKeyValue only catches NullReferenceException, which stands for an absent key, so the load error goes straight to the caller. SetKeyValue rethrows everything. Once the file is blank, nothing in this class ever writes to it again, and every call fails for good.

The creation block itself makes this state possible. File.CreateText(confpath) creates and truncates the real options file first, and only afterwards is the text written and the writer closed. If the process dies or the disk write fails between those steps, a zero-length Options.config stays at the shared path. This is exactly the file the next process then refuses to repair.

Here is an example. Options.config exists with zero bytes, and a caller asks for ClipsTempFolderPath with its default "Northbridge Systems\victorclient Media". Today CheckConfigExists returns without doing anything, the open fails, and the exception reaches the caller. CreateClipsTempFolderPath never gets a path. With the change, the blank file is rebuilt with the empty appSettings section. The lookup misses, the default is stored, and the caller gets the common application data folder joined with the default. A second case is a file containing only "\r\n  " or just a UTF-8 byte order mark. It is treated the same way, because it is just as unloadable.

I handle this in two parts. First, the existence test becomes "missing or blank". A small private helper says a file is blank when its length is zero, or when its text, read with File.ReadAllText, trims to nothing. ReadAllText detects and drops a byte order mark, so a BOM-only file counts as blank. The length check avoids reading the file in the common case where it is simply empty. The file is read only when it has some bytes, and it is only ever this small options file. Second, the minimal content goes to a side file named confpath plus ".tmp", which is closed and then moved onto the real path. From then on, the real path only ever receives a complete document.

The code suggests another approach: catch ConfigurationErrorsException in GetKeyValue and SetKeyValue and rewrite the file there. I reject it. That would also wipe a file that is malformed but still holds real settings, perhaps one a user hand-edited with a typo, and silently throw away every stored value on the machine. Rebuilding only when the file has no content at all cannot lose anything, because there is nothing to lose. A malformed non-empty file keeps failing loudly, as it does today.

Replacing an existing blank file brings a few details. File.Move will not overwrite, so an existing confpath has to be deleted first. The blank file may carry a read-only attribute, and File.Delete would refuse it, so I set its attributes to Normal before deleting. A .tmp left by an earlier crash is harmless, because File.CreateText truncates it. After the move, the existing SetAttributes and access-rule steps run on confpath just as they do for a new file. They run again on a rebuilt file, and adding the same allow rule for the Users SID a second time is harmless. The PlatformNotSupportedException fallback is unchanged.

Two processes racing on a fresh or blank file can still collide on the shared temp name or on the delete and move, and one of them would get an IOException. That is no worse than today's two unsynchronized CreateText calls, and neither of them can leave a blank file behind anymore. Fuller locking is a separate concern. Files with content are never touched, so existing settings, the default-storing behaviour of GetKeyValue and the rooted and relative handling in CreateClipsTempFolderPath all stay as they are. The header comment and the comment at the existence check have to describe the blank-file case, and I update both.

A test should write a zero-byte file at the options path and then call GetKeyValue(key, "fallback"). It should get "fallback", and the file should then start with the configuration root. A whitespace-only file and a BOM-only file should behave the same way. A test should also confirm that a populated file keeps its values through CheckConfigExists, and that no .tmp file remains after a rebuild.

@@ -2,7 +2,8 @@
  * Reads and writes string settings in one machine-wide XML options file under the common
  * application data folder, through the appSettings section of a mapped configuration file. Every
  * read and write first calls CheckConfigExists, which creates the folder and a minimal file if
- * either is missing. Each call then reopens the file, so no settings are cached between calls. A
+ * either is missing, and rewrites the file if it holds nothing but whitespace. Each call then
+ * reopens the file, so no settings are cached between calls. A
  * read of an absent key stores the supplied default, so later reads return it.
  * CreateClipsTempFolderPath builds a folder path from one of these settings.
  */
@@ -97,15 +98,24 @@
                 confdirinfo.Create();
             }
             // A new FileInfo is made after the directory step before the file's existence is
-            // checked.
+            // checked. A file with no content (for example one left empty by an interrupted
+            // write) cannot be loaded by OpenMappedExeConfiguration, so it is rebuilt as well.
             configfileinfo = new FileInfo(confpath);
-            if (!configfileinfo.Exists) {// file does not exist
+            if (!configfileinfo.Exists || IsBlankConfig(configfileinfo)) {// file does not exist or is empty
                 // The minimal file holds an empty appSettings section, which
                 // OpenMappedExeConfiguration can load and SetKeyValue can add keys to.
                 string emptyconfig = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<configuration>\r\n    <appSettings file=\"\">\r\n        <clear />\r\n    </appSettings>\r\n</configuration>\r\n";
-                TextWriter file = File.CreateText(confpath);
+                // The content goes to a side file first and is moved into place once complete,
+                // so an interrupted write never leaves an empty options file behind.
+                string temppath = confpath + ".tmp";
+                TextWriter file = File.CreateText(temppath);
                 file.Write(emptyconfig);
                 file.Close();
+                if (File.Exists(confpath)) {
+                    File.SetAttributes(confpath, FileAttributes.Normal);
+                    File.Delete(confpath);
+                }
+                File.Move(temppath, confpath);
                 File.SetAttributes(confpath, FileAttributes.Normal);
                 // every user of the machine may change the shared options file
                 try
@@ -119,5 +129,15 @@
                 catch (PlatformNotSupportedException) { } // no Windows file rights here (Mono on Unix): the file keeps the system's
             }
         }
+        /// <summary>
+        /// True when the options file has no content other than whitespace (a byte order mark
+        /// alone counts as none), which leaves no root element for the configuration system.
+        /// </summary>
+        private static bool IsBlankConfig(FileInfo configfileinfo)
+        {
+            if (configfileinfo.Length == 0)
+                return true;
+            return File.ReadAllText(configfileinfo.FullName).Trim().Length == 0;
+        }
     }
 }
